The please wait screen takes its message once, when the screen is entered, and keeps it until the kiosk moves on. Code that runs through several steps behind that screen has no supported way to tell the customer what is happening now. Let the message be changed while the screen is up, keeping the current ad and its running impression, and tell the caller whether the screen was there to change.

The message on the please wait screen comes from the parameters object handed to ConfigureView, and a null object leaves MessageText null. After the model is bound and the callback has run, this controller has nothing more to say about the text. Callers show the screen through OrchestrationService.ViewShow, and entering the view calls ConfigureView. So the obvious workaround for a new message is to show the view again, and that is the wrong tool: ConfigureView asks for an ad and starts an impression, so a mere change of wording could swap the picture and begin a second impression.

A caller can already get at the container through CallbackAction and could alter the model itself, but then each caller has to know the model type and how to get the screen to refresh. That knowledge belongs here, so I add a static UpdateMessageText beside ConfigureView. It takes the current container from GetViewUserControl and acts only if its DataContext is a PleaseWaitViewModel. When another screen is current, or there is no container, it returns false and touches nothing, which lets a slow background step report late without writing on the wrong screen.

I keep the same model instance instead of building a fresh one. The callback may have adjusted the model, and OnLeave needs the impression that was started on it; copying properties across would risk losing one of them. The remaining question is whether the view notices a changed MessageText. I still have to check whether the model raises change notifications, so I do not rely on it: I set DataContext to null and then back to the model, which makes the bindings read again. Both assignments happen in one call on the UI thread, so no empty screen should be drawn between them. Any DataContextChanged handler in the view would see the null briefly, which is worth a look.

Take a screen entered with "Loading profile", whose next step wants "Loading offers". Today the text stays "Loading profile" unless the view is shown again. With the new method, the call returns true, MessageText is "Loading offers", and AdImpression is the same object as before. Repeating "Loading offers" also returns true but skips the rebind, since the text already matches. Passing null clears the message, in line with what entering without parameters gives.

The method has to be called on the UI thread because it reads and sets DataContext; I say so in its doc comment instead of dispatching silently. The header comment also gains a sentence about it. Tests should pin down the true result with the new text and the same model and impression instances, the false result when a different model is bound, with that model left in place, and the repeated message leaving the binding alone.

@@ -4,6 +4,8 @@
  * the idle timer and asks for an ad only when the kiosk is not in ADA-accessible mode. It starts
  * the impression after the model is bound, then hands the container to the caller's callback.
  * OnLeave finds the model again by frame id so the impression started here can be recorded.
+ * UpdateMessageText changes the message while the view is up; it keeps the bound model, so the ad
+ * and its running impression carry on untouched.
  */
 using System.Windows;
 
@@ -67,6 +69,35 @@
         }
 
         /// <summary>
+        /// Change the message of the please wait view while it is the current view. Call this on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="messageText">The message to show; null clears it</param>
+        /// <returns>True if the please wait view is current and shows the message, otherwise false</returns>
+        public static bool UpdateMessageText(string? messageText)
+        {
+            var viewContainer = GetViewUserControl();
+
+            // Any other model means that the kiosk has moved on to another view; leave it alone.
+            if (viewContainer?.DataContext is PleaseWaitViewModel model)
+            {
+                if (model.MessageText != messageText)
+                {
+                    model.MessageText = messageText;
+
+                    // Bind the same model again so the view reads the new text. A new model would
+                    // lose changes made by the callback.
+                    viewContainer.DataContext = null;
+                    viewContainer.DataContext = model;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Leave the please wait view
         /// </summary>
         /// <param name="viewFrameInstance">The view frame interface</param>
